Applying the over-power protection settings can leave the device half-updated. PutCmd writes the five registers one after another and stops at the first failure, so the fields written before it keep their new values while the rest keep the old ones. The user sees an error about one field but cannot tell that the channel now runs a mix of old and new limits. A failed apply should leave the device as it was before the attempt. If an earlier field cannot be put back, the error should also name that field.

Today PutCmd takes the channel's port lock and then runs five nearly identical blocks. Each block calls WriteFloat for one register (FRegSet1_f through FRegSet5_f), stores the result in written, and on failure builds AErrStr from the field's label hint, PubTypes.NewLines and the device error text, then returns, except the fifth, which falls through to the final return. The doc comment above the method states the consequence plainly: registers written earlier keep their new values while later ones keep the old. Nothing in the method remembers what the device held before, so once the first write succeeds there is no way back.

For over-power protection this matters more than for a cosmetic setting. Suppose the third write, the step time at FRegSetStepTime_f, fails. Registers 860 and 861 already carry the user's new power limits, while 862, 863 and 864 still hold the previous step time, voltage and fifth power value. That combination was never entered or validated by anyone. CheckTJ checked the new five values together, not this mixture. The dialog reports only "step time hint, newline, device error", so the user assumes nothing changed.

What I want is a best-effort rollback. Before each register is written, I read its current value. If a later write fails, I write the remembered values back to the registers that this call already changed, in reverse order. The port lock is already held for the whole sequence, and the finally block releases it on return or exception. Doing the rollback inside the same try keeps other commands from interleaving between the failed write and the restore.

I considered reading all five registers in one pass before writing anything. It is simpler to reason about, but it costs five reads even when the very first write fails. It also separates the snapshot from the write by more time. Reading each register immediately before writing it keeps the snapshot fresh, costs nothing extra for fields that are never reached, and fits naturally into a loop. The cost is that a fully successful apply now does ten device transactions instead of five. For a settings dialog that is acceptable.

The five copy-pasted blocks are the other obstacle. To roll back "everything before index i" I need the fields as an indexed sequence. So I introduce three parallel arrays, filled in the constructor right after the register numbers are assigned: register numbers, edits and labels, in the existing write order. They have to be built after InitializeComponent, because the edits and labels must exist. They also have to be built after the FRegSet*_f assignments, since the integers are copied by value. The constructor is the only place those numbers are set, so the arrays cannot drift from them. The existing FRegSet*_f fields stay, and MgrData keeps using them directly.

PutCmd then becomes one loop. For index i it calls ReadFloat on the register and records the value and whether the read succeeded. It then calls WriteFloat with TAppDevExpress.GetEdtValue(edit, -99) and an empty unit caption, exactly as before. On failure it sets AErrStr with the same text as today, calls the rollback helper for indices below i, appends whatever the helper returns, and returns false. If all five writes succeed, the loop ends with written true. The old special case, where the fifth failure fell through instead of returning, disappears; the result is the same false either way.

The rollback helper walks from the failed index minus one down to zero. A register whose earlier value could not be read cannot be restored honestly, so it is reported rather than guessed at. Writing 0 or -99 into a protection limit would be worse than leaving the new value. The same applies to a register whose restoring WriteFloat fails. Each such field adds PubTypes.NewLines, its label hint, "," and TAppPublic.C_Error to the message. That is the same hint-comma-error shape CheckTJ already uses for bad fields. The helper returns "" when everything was put back, so in the common case the message is exactly what it is today.

I do not try to restore the register whose write failed. The device reported that write as unsuccessful, and the natural assumption is that its value is unchanged. Writing to it again, against a device that just refused a write, would mostly produce a second error for the same field. I also discard the error text from restoring writes; the label hint is enough to tell the user which field may still hold a new value.

Take the step-time example again, with the first two prior values read successfully. Today the call returns false, AErrStr is the step-time hint plus the device text, and 860 and 861 hold the new values. With the rollback the call still returns false with the same AErrStr, but 861 and then 860 are written back with the values read moments earlier. The device ends up where it started. If the read of 860 before its write had failed, AErrStr would gain one more line: the first field's hint followed by "," and C_Error. Register 860 would keep the new value, and the user would know it.

A second example: all five writes succeed. Today that returns true with an empty AErrStr. With the new lines it still returns true with an empty AErrStr. The only difference on the wire is the five ReadFloat calls interleaved before the writes.

ReadValueRange reads the same five registers in the same order and puts each value into its edit with two decimals, skipping edits whose read fails. I let it use the same register and edit tables. That way the display path and the snapshot path share one definition of which register belongs to which edit. If a sixth field is ever added, it cannot be read in one place and forgotten in the other. Its behaviour does not change: same registers, same order, same PutEditValue call with two decimals, and a failed read still leaves the edit alone.

MgrData and CheckTJ stay as they are. MgrData keys the settings file by the register numbers, and CheckTJ has a special step-time rule that does not fit a uniform loop. Neither takes part in the rollback. The file header and the PutCmd doc comment both describe the old partial-write behaviour, so both need rewording. The comment on the register fields stays true, since those numbers are still assigned only in the constructor and still reach all three methods.

One thing a test should pin down is the ordering. A fake channel whose WriteFloat fails on a chosen register should see reads and writes alternate for the earlier registers. It should then see restoring writes for exactly those earlier registers in reverse order, with the values its ReadFloat returned. There should be no write to the failing register after its failure and no call at all for later ones. A second case should make one pre-write read fail and check that the register is not written back and that its label hint appears in AErrStr. A third should check that a fully successful apply still returns true with an empty message.

Edge cases worth noting: a failure on index 0 leaves nothing to restore, and the helper returns "" immediately. An exception thrown from ReadFloat or WriteFloat inside the loop skips the rollback, as the old code had no handling either, but the finally still releases the port lock. The stored settings format, the register numbers and the unit handling are unchanged, so nothing saved on disk or expected by the device shifts.

@@ -2,7 +2,8 @@
  * Moves five over-power protection values for one channel between the edit boxes, the device
  * registers and the channel's settings file. MgrData copies text between the edits and the
  * settings file, ReadValueRange fills the edits from the device, CheckTJ validates the edits, and
- * PutCmd sends them to the device in field order. The register numbers set in the constructor are
+ * PutCmd sends them to the device in field order, putting back the registers it already wrote
+ * when a later write fails. The register numbers set in the constructor are
  * the only state these methods share, keying both device access and settings entries. Device
  * access in ReadValueRange and PutCmd runs under the channel's port lock, released in a finally
  * block.
@@ -36,6 +37,13 @@
         private int FRegSetStepTime_f;
         private int FRegSet4_f;
         private int FRegSet5_f;
+        /// <summary>
+        /// The five fields in write order, built once in the constructor: the register number, the
+        /// edit and the label at the same index belong to the same field.
+        /// </summary>
+        private int[] FRegs;
+        private TextEdit[] FEdits;
+        private LabelControl[] FLabels;
         private SimpleButton btnOK;
         private IContainer components;
         private LabelControl lblSet2;
@@ -76,6 +84,11 @@
             this.FRegSetStepTime_f = 862;
             this.FRegSet4_f = 863;
             this.FRegSet5_f = 864;
+            // The tables copy the register numbers above, so they are built after them; they list
+            // the fields in the order PutCmd writes them, and a rollback walks them in reverse.
+            this.FRegs = new int[] { this.FRegSet1_f, this.FRegSet2_f, this.FRegSetStepTime_f, this.FRegSet4_f, this.FRegSet5_f };
+            this.FEdits = new TextEdit[] { this.edtSet1, this.edtSet2, this.edtSetStepTime, this.edtSet4, this.edtSet5 };
+            this.FLabels = new LabelControl[] { this.lblSet1, this.lblSet2, this.lblSetStepTime, this.lblSet4, this.lblSet5 };
         }
 
         /// <summary>
@@ -214,8 +227,10 @@
         }
 
         /// <summary>
-        /// Writes stop at the first failure, so registers written earlier keep their new values
-        /// while later ones keep the old; the error text names the field that failed.
+        /// Writes the five fields in order and stops at the first failure; the registers already
+        /// written in this call are then put back to the values read just before they were
+        /// written, so a failed apply leaves the device as it was. The error text names the field
+        /// that failed and, on further lines, any earlier field that could not be put back.
         /// </summary>
         protected override bool PutCmd(TChlPage AChl, ref string AErrStr)
         {
@@ -223,52 +238,55 @@
             // writes succeed.
             bool written = false;
             AErrStr = "";
-            // The port lock is held for the whole sequence so no other command can interleave, and
-            // the finally block releases it on early return or exception.
+            // The value each register held before this call wrote it, and whether it could be read.
+            double[] before = new double[this.FRegs.Length];
+            bool[] haveBefore = new bool[this.FRegs.Length];
+            // The port lock is held for the whole sequence, rollback included, so no other command
+            // can interleave, and the finally block releases it on early return or exception.
             AChl.HostChl.LockPort();
             try
             {
                 string errText;
-                // The assignment stores WriteFloat's result in written and tests it in the same
-                // step, so a failed write returns false. Values go to the device as parsed from
-                // the edit, with no unit conversion and an empty unit caption.
-                if (!(written = AChl.HostChl.WriteFloat(this.FRegSet1_f, TAppDevExpress.GetEdtValue(this.edtSet1, -99), out errText, "")))
+                for (int i = 0; i < this.FRegs.Length; i++)
                 {
-                    AErrStr = base.GetLabelHint(this.lblSet1) + PubTypes.NewLines + errText;
-                    return written;
+                    // Read just before the write, so the remembered value is the one this write
+                    // replaces.
+                    haveBefore[i] = AChl.HostChl.ReadFloat(this.FRegs[i], out before[i]);
+                    // The assignment stores WriteFloat's result in written and tests it in the same
+                    // step. Values go to the device as parsed from the edit, with no unit
+                    // conversion and an empty unit caption.
+                    if (!(written = AChl.HostChl.WriteFloat(this.FRegs[i], TAppDevExpress.GetEdtValue(this.FEdits[i], -99), out errText, "")))
+                    {
+                        AErrStr = base.GetLabelHint(this.FLabels[i]) + PubTypes.NewLines + errText;
+                        AErrStr = AErrStr + this.RestoreWritten(AChl, i, before, haveBefore);
+                        return written;
+                    }
                 }
-                if (!(written = AChl.HostChl.WriteFloat(this.FRegSet2_f, TAppDevExpress.GetEdtValue(this.edtSet2, -99), out errText, "")))
-                {
-                    AErrStr = base.GetLabelHint(this.lblSet2) + PubTypes.NewLines + errText;
-                    return written;
-                }
-                if (!(written = AChl.HostChl.WriteFloat(this.FRegSetStepTime_f, TAppDevExpress.GetEdtValue(this.edtSetStepTime, -99), out errText, "")))
-                {
-                    AErrStr = base.GetLabelHint(this.lblSetStepTime) + PubTypes.NewLines + errText;
-                    return written;
-                }
-                if (!(written = AChl.HostChl.WriteFloat(this.FRegSet4_f, TAppDevExpress.GetEdtValue(this.edtSet4, -99), out errText, "")))
-                {
-                    AErrStr = base.GetLabelHint(this.lblSet4) + PubTypes.NewLines + errText;
-                    return written;
-                }
-                // A failure on this last write sets AErrStr but does not return here; it falls
-                // through to the final return with written still false.
-                if (!(written = AChl.HostChl.WriteFloat(this.FRegSet5_f, TAppDevExpress.GetEdtValue(this.edtSet5, -99), out errText, "")))
-                {
-                    AErrStr = base.GetLabelHint(this.lblSet5) + PubTypes.NewLines + errText;
-                }
-                else
-                {
-                    // Reached only after all five writes succeeded.
-                    written = true;
-                }
             }
             finally
             {
                 AChl.HostChl.UnlockPort();
             }
             return written;
+        }
+
+        /// <summary>
+        /// Puts back, newest first, the registers before index AFailed that PutCmd has already
+        /// written. Returns one line per field that could not be put back, because its earlier
+        /// value was not read or the write back failed, or "" when all were restored.
+        /// </summary>
+        private string RestoreWritten(TChlPage AChl, int AFailed, double[] ABefore, bool[] AHaveBefore)
+        {
+            string notRestored = "";
+            string errText;
+            for (int i = AFailed - 1; i >= 0; i--)
+            {
+                // A register whose earlier value is unknown is left as written and reported rather
+                // than set to a guessed value.
+                if (!AHaveBefore[i] || !AChl.HostChl.WriteFloat(this.FRegs[i], ABefore[i], out errText, ""))
+                    notRestored = notRestored + PubTypes.NewLines + base.GetLabelHint(this.FLabels[i]) + "," + TAppPublic.C_Error;
+            }
+            return notRestored;
         }
 
         /// <summary>
@@ -284,17 +302,13 @@
                 // successful read reaches an edit.
                 double AD_Out = 0.0;
                 // Device values are shown as read, with no unit conversion, matching PutCmd, which
-                // also sends them unconverted.
-                if (AChl.HostChl.ReadFloat(this.FRegSet1_f, out AD_Out))
-                    PutEditValue(AD_Out, this.edtSet1, 2);
-                if (AChl.HostChl.ReadFloat(this.FRegSet2_f, out AD_Out))
-                    PutEditValue(AD_Out, this.edtSet2, 2);
-                if (AChl.HostChl.ReadFloat(this.FRegSetStepTime_f, out AD_Out))
-                    PutEditValue(AD_Out, this.edtSetStepTime, 2);
-                if (AChl.HostChl.ReadFloat(this.FRegSet4_f, out AD_Out))
-                    PutEditValue(AD_Out, this.edtSet4, 2);
-                if (AChl.HostChl.ReadFloat(this.FRegSet5_f, out AD_Out))
-                    PutEditValue(AD_Out, this.edtSet5, 2);
+                // also sends them unconverted. The same field tables drive both, so each register
+                // is read into the edit it is written from.
+                for (int i = 0; i < this.FRegs.Length; i++)
+                {
+                    if (AChl.HostChl.ReadFloat(this.FRegs[i], out AD_Out))
+                        PutEditValue(AD_Out, this.FEdits[i], 2);
+                }
             }
             finally
             {
